The opening comment of the exchange XML tests promises that every extension field is written in its own namespace and not the base one, and that empty values are left out. The tests are weaker than that. They only find a field where it is expected, so a stray copy in another namespace goes unnoticed, and the report is never checked for nil or left-out values. Make the passport and report tests both hold to the promise, with filled and unfilled items side by side. Let a failure in namespaces, empty values, schema validation or reading back show separately. Keep every existing check.

The opening comment makes three claims about the round-trip tests: each extension field is written in that extension's namespace "not the base one", empty values are left out rather than written as nil, and reading back restores the values. I compare those claims with the assertions, and only the third really holds for both DocumentInfo and ReportInfo. The other two are half covered.

The namespace claim is tested by presence only. For the passport, the test does things like `Assert.NotNull(xdoc.Element(sev + "Addressee").Element(XName.Get("Type", Ext2019)))`. That asks whether a Type exists in the 2019 namespace. It says nothing about whether a second Type also sits in the base namespace. The report test has the same shape for Editing, ProjectRegistrationNotification and AddresseeRegNotification.

Take an Addressee written with two Type children, one in the base namespace and one in the 2019 one. Under the present assertion, `Element` returns the 2019 child, it is not null, and the line passes. If I look the children up by local name alone and then require each one to be in the expected namespace, the base copy fails the check. For the passport the schema validator would probably object to some of these strays as well, but the report test runs no validator, so nothing there stands behind the presence check.

The empty-value claim is thinner still. The passport test looks for any attribute named nil, and checks that only the first Approval carries TermDate. The report test has neither kind of check on the XML. It serialises, looks up what it expects, and reads back. A report full of nil markers would pass as long as the reader turned them into nulls, although another system receiving the file would see them.

One cause is the fixtures. The passport has a single Addressee with both Type and Consists, and a single file with an eTag, so there is no unfilled neighbour to compare with. I want pairs, as Approval already has: a second Addressee with Type only, a second DeloFile with no eTag, and a second addressee registration that has a date beside the first one, which has none. A pair gives a `true, false` pattern, which catches both a field that disappears and a field that is always written.

The eTag shows the gain. Suppose an unset eTag were written as an empty attribute. Today only the first File is inspected, its value is "etag-42", and the test passes. With the second file in place the pattern of written eTags would be true, true instead of true, false, and the test fails. Reading back is worth pinning too: the second file's eTag and the second addressee's Consists should both come back as null.

The second awkwardness is that one long method does everything. In the passport test the namespace lookups, the nil check, the validator and the reading back run in sequence, so a wrong namespace on EDocument stops the method before the validator is asked anything. As these groups grow, that hides more. I turn the construction part into a builder, `NewPassport`, which takes the registration date, and give each concern its own test. The report gets the same treatment through `NewReport`. The round-trip tests keep their names for the reading-back part, so anyone who runs them by name still finds them.

I considered comparing the whole output with a stored XML string. That would catch every stray, but it would also break on details such as attribute order or prefixes that these tests do not care about, and probably on any generated header values. Small helpers fit better. `ChildrenIn` finds children by local name and checks the namespace of each, `ChildIn` adds that there is exactly one, and `Writes` says whether a name appears at all, as an element or an attribute. Matching on the local name matters in `Writes`, because a value that should be absent must be absent from every namespace.

eTag and EDSContact need slightly different handling. eTag is an attribute, so I find the one attribute of that local name on the first File and compare its full name with the 2015 one. EDSContact is deeper in the tree, so I search all descendants by local name, insist on one, and compare its full name. Its Contact child must still be in the base namespace, as the present assertion requires.

There is one gap the named checks cannot close: an element nobody thought to list, sitting in some unknown or empty namespace. For that I sweep all elements of both documents and require each namespace to be one of the seven the validator is given, including the 2020 one. I limit the sweep to elements, because unqualified attributes are ordinary and a declaration such as xmlns would only add noise.

I do not add schema validation for the report. The validator is built from the base CommonInfo schema and the extension schemas, and the existing use of it is for the passport. Whether those schemas describe a report, and whether a fixture this sparse satisfies their required fields, still has to be checked. Without that, a failure could be about the fixture rather than the serializer. The namespace sweep and the nil check give the report most of the protection without that assumption.

The report fixture needs some care. Reading back currently takes the only registration with `Single()`, which cannot stand once there are two. I replace it with a comparison of the ResutlType sequence, which must be "1", "2". That pins both the count and the order, so the guarantee is no weaker. The first item keeps its check that DateSpecified is false, and the last one must return true together with its date. On the XML side the Date pattern inside RegistrationInfo must be false, true, and Reception must not be written at all.

The passport must still validate with its new items. The second Addressee repeats the Type value of the first and only lacks Consists, and the second file sets the same Description and ResourceID fields as the first with different values, but has no EDS. Both extension values are probably optional in the schemas, and the validation test will say so with the validator's own error text if they are not. The nil check on the report is new ground as well: if some unset date there does produce a nil, that is a real breach of the rule the opening comment states, and it should fail.

The comments have to follow. The opening comment should say that there are separate tests per concern and that a field must be in no other namespace, and the comment in the report fixture that speaks of one notification from each namespace becomes wrong once the addressee registration appears twice. No production type is touched and every value asserted today is still asserted somewhere, so the only thing anyone running the suite notices is more tests with narrower names.

@@ -1,9 +1,9 @@
 /*
  * Tests the exchange XML types: the text report of an e-mail requisites update, round trips of
  * DocumentInfo and ReportInfo through SevSerializer, and the element names SevDocumentUpdateResult
- * writes for file lists. The round-trip tests check that each field added by an extension is
- * written in that extension's namespace, not the base one. They also check that empty values are
- * left out rather than written as nil, and that reading back restores the values. NewSevValidator
+ * writes for file lists. DocumentInfo and ReportInfo each have separate tests for three things:
+ * each field added by an extension is written in that extension's namespace and in no other, empty
+ * values are left out rather than written as nil, and reading back restores the values. NewSevValidator
  * registers the base schema and each extension schema by namespace, so a serialised passport can
  * be validated against all of them.
  */
@@ -68,10 +68,12 @@
             Assert.Equal(detailed, text.Contains("ООО Ромашка."));
         }
 
-        [Fact]
-        public void DocumentInfoRoundTripThroughSevSerializer()
-        {
-            var regDate = new DateTime(2024, 3, 5, 10, 30, 0);
+        /// <summary>
+        /// Builds the passport shared by the DocumentInfo tests. Repeated items come in pairs, the
+        /// first with its extension fields filled and the second with some left unset.
+        /// </summary>
+        static DocumentInfo NewPassport(DateTime regDate)
+        {
             // Starting from Subscriptions.Empty, only ProjectRegistrationSubscription is switched
             // on. AddresseeRegSubscription is still written and reads back with Include false.
             var info = new DocumentInfo { Subscriptions = Subscriptions.Empty };
@@ -85,42 +87,82 @@
             doc.RegistrationInfo = new RegistrationInfo { Number = "12/3", Date = regDate };
             doc.AccompDoc.Add(new AccompDoc { DocumentID = "acc-1" });
             doc.Addressee.Add(new Addressee { Type = "Почта", Consists = "2 л." });
+            // The second addressee has no Consists.
+            doc.Addressee.Add(new Addressee { Type = "Почта" });
             var file = new DeloFile { eTag = "etag-42", Description = "a.pdf", ResourceID = 1 };
             file.EDS.Add(new EDS { KindID = (EDSKind)3, EDSContact = new EDSContact { Contact = new Contact { Organization = new Organization { ShortName = "Signer" } } } });
             doc.File.Add(file);
+            // The second file has no eTag and no signature.
+            doc.File.Add(new DeloFile { Description = "b.pdf", ResourceID = 2 });
             // The visa has a term date and the sign has none, so only the first Approval should
             // carry TermDate.
             doc.Approval.Add(new Approval { Kind = ApprovalKind.Visa, TermDate = regDate.AddDays(3) });
             doc.Approval.Add(new Approval { Kind = ApprovalKind.Sign });
             info.DocumentList.Document.Add(doc);
-
-            var xml = info.SerializeToXml(SevSerializer.DocInfoSerializer);
-            var parsed = XDocument.Parse(xml);
+            return info;
+        }
+
+        [Fact]
+        public void DocumentInfoWritesExtensionFieldsOnlyInTheirNamespaces()
+        {
+            var parsed = XDocument.Parse(NewPassport(new DateTime(2024, 3, 5)).SerializeToXml(SevSerializer.DocInfoSerializer));
             XNamespace sev = Sev;
             var xdoc = parsed.Root.Element(sev + "DocumentList").Element(sev + "Document");
             // eTag is an attribute in the 2015 namespace on a File element in the base namespace.
-            Assert.Equal("etag-42", (string)xdoc.Element(sev + "File").Attribute(XName.Get("eTag", Ext2015)));
-            Assert.Equal(new[] { true, false }, xdoc.Elements(sev + "Approval").Select(a => a.Element(XName.Get("TermDate", Ext2016)) != null));
-            // EDocument and AccompDoc belong to the 2016 namespace, and Addressee's Type and
-            // Consists belong to 2019.
-            Assert.Equal("1", (string)xdoc.Element(XName.Get("EDocument", Ext2016)));
-            Assert.NotNull(xdoc.Element(XName.Get("AccompDoc", Ext2016)));
-            Assert.NotNull(xdoc.Element(sev + "Addressee").Element(XName.Get("Type", Ext2019)));
-            Assert.NotNull(xdoc.Element(sev + "Addressee").Element(XName.Get("Consists", Ext2019)));
+            var eTag = xdoc.Element(sev + "File").Attributes().Single(a => a.Name.LocalName == "eTag");
+            Assert.Equal(XName.Get("eTag", Ext2015), eTag.Name);
+            Assert.Equal("etag-42", (string)eTag);
+            // TermDate, EDocument and AccompDoc belong to the 2016 namespace, and Addressee's Type
+            // and Consists belong to 2019.
+            ChildIn(xdoc.Elements(sev + "Approval").First(), Ext2016, "TermDate");
+            Assert.Equal("1", (string)ChildIn(xdoc, Ext2016, "EDocument"));
+            ChildIn(xdoc, Ext2016, "AccompDoc");
+            ChildIn(xdoc.Element(sev + "Addressee"), Ext2019, "Type");
+            ChildIn(xdoc.Element(sev + "Addressee"), Ext2019, "Consists");
             // EDSContact sits in the second 2019 namespace and holds a Contact in the base
             // namespace.
-            Assert.NotNull(xdoc.Descendants(XName.Get("EDSContact", Ext2019_2)).Single().Element(sev + "Contact"));
+            var edsContact = xdoc.Descendants().Single(e => e.Name.LocalName == "EDSContact");
+            Assert.Equal(XName.Get("EDSContact", Ext2019_2), edsContact.Name);
+            Assert.NotNull(edsContact.Element(sev + "Contact"));
             // Both the 2018 and the second 2019 subscriptions are written, although only the first
             // was switched on.
-            Assert.NotNull(parsed.Root.Element(sev + "Subscriptions").Element(XName.Get("ProjectRegistrationSubscription", Ext2018)));
-            Assert.NotNull(parsed.Root.Element(sev + "Subscriptions").Element(XName.Get("AddresseeRegSubscription", Ext2019_2)));
+            ChildIn(parsed.Root.Element(sev + "Subscriptions"), Ext2018, "ProjectRegistrationSubscription");
+            ChildIn(parsed.Root.Element(sev + "Subscriptions"), Ext2019_2, "AddresseeRegSubscription");
+            AssertKnownNamespaces(parsed);
+        }
+
+        [Fact]
+        public void DocumentInfoLeavesOutEmptyValues()
+        {
+            var parsed = XDocument.Parse(NewPassport(new DateTime(2024, 3, 5)).SerializeToXml(SevSerializer.DocInfoSerializer));
+            XNamespace sev = Sev;
+            var xdoc = parsed.Root.Element(sev + "DocumentList").Element(sev + "Document");
             // No attribute is named nil anywhere, so empty values are left out rather than marked
             // nil.
             Assert.DoesNotContain(parsed.Descendants().Attributes(), a => a.Name.LocalName == "nil");
+            // Only the first item of each pair was given the value.
+            Assert.Equal(new[] { true, false }, xdoc.Elements(sev + "File").Select(f => Writes(f, "eTag")));
+            Assert.Equal(new[] { true, false }, xdoc.Elements(sev + "Addressee").Select(a => Writes(a, "Consists")));
+            Assert.Equal(new[] { true, false }, xdoc.Elements(sev + "Approval").Select(a => Writes(a, "TermDate")));
+            // Neither approval was given a SignDate.
+            Assert.Equal(new[] { false, false }, xdoc.Elements(sev + "Approval").Select(a => Writes(a, "SignDate")));
+        }
+
+        [Fact]
+        public void DocumentInfoValidatesAgainstSchemas()
+        {
+            var xml = NewPassport(new DateTime(2024, 3, 5, 10, 30, 0)).SerializeToXml(SevSerializer.DocInfoSerializer);
             var validator = NewSevValidator();
             // The XML must validate against every registered schema; the validator's error text is
             // shown if it fails.
             Assert.True(validator.Validate(xml), validator.ErrorsText);
+        }
+
+        [Fact]
+        public void DocumentInfoRoundTripThroughSevSerializer()
+        {
+            var regDate = new DateTime(2024, 3, 5, 10, 30, 0);
+            var xml = NewPassport(regDate).SerializeToXml(SevSerializer.DocInfoSerializer);
 
             var back = (DocumentInfo)xml.DeserializeFromXml(SevSerializer.DocInfoSerializer);
             var d = back.GetDocumentList().Single();
@@ -138,6 +180,10 @@
             Assert.Null(d.Approval[1].SignDate);
             Assert.Equal("acc-1", d.AccompDoc.Single().DocumentID);
             Assert.Equal("Почта", d.Addressee[0].Type);
+            Assert.Equal("2 л.", d.Addressee[0].Consists);
+            // Values that were never set read back as null.
+            Assert.Null(d.Addressee[1].Consists);
+            Assert.Null(d.File[1].eTag);
             Assert.Equal("org-1", back.GetSender().Contact.Organization.UID);
             Assert.Equal("DocInfo.xml", back.GetResourceList().Single().UniqueName);
             Assert.True(back.Subscriptions.ProjectRegistrationSubscription.Include);
@@ -157,13 +203,15 @@
             Assert.Equal("File", list.Elements().Single().Name.LocalName);
         }
 
-        [Fact]
-        public void ReportInfoRoundTripThroughSevSerializer()
+        /// <summary>
+        /// Builds the report shared by the ReportInfo tests.
+        /// </summary>
+        static ReportInfo NewReport()
         {
             var report = new ReportInfo();
             report.Header.MessageType = DocumentMessageType.Editing;
-            // The report fills one notification from each of the 2016, 2018 and second 2019
-            // namespaces.
+            // The report fills one notification from each of the 2016 and 2018 namespaces and two
+            // from the second 2019 one, the first without a registration date and the second with.
             report.Notification.Editing = new Editing { DocumentID = "d1", Text = "changed" };
             report.Notification.ProjectRegistrationNotification = new Registration { DocumentID = "p1", SystemDate = new DateTime(2024, 1, 2) };
             report.Notification.AddresseeRegNotification.Add(new AddresseRegistration
@@ -173,32 +221,109 @@
                 RegistrationInfo = new RegistrationInfo { Number = "7" },
                 DeliveryType = new DeliveryType { Name = "СЭВ" },
             });
-
-            var xml = report.SerializeToXml(SevSerializer.ReportInfoSerializer);
+            report.Notification.AddresseeRegNotification.Add(new AddresseRegistration
+            {
+                ResutlType = "2",
+                Contact = new Contact { Organization = new Organization { ShortName = "Addr 2" } },
+                RegistrationInfo = new RegistrationInfo { Number = "8", Date = new DateTime(2024, 1, 3) },
+            });
+            return report;
+        }
+
+        [Fact]
+        public void ReportInfoWritesExtensionFieldsOnlyInTheirNamespaces()
+        {
+            var parsed = XDocument.Parse(NewReport().SerializeToXml(SevSerializer.ReportInfoSerializer));
             XNamespace sev = Sev;
-            var notification = XDocument.Parse(xml).Root.Element(sev + "Notification");
+            var notification = parsed.Root.Element(sev + "Notification");
             // Editing is in the 2016 namespace, while its Text child stays in the base namespace.
-            Assert.Equal("changed", (string)notification.Element(XName.Get("Editing", Ext2016)).Element(sev + "Text"));
-            Assert.NotNull(notification.Element(XName.Get("ProjectRegistrationNotification", Ext2018)));
-            var reg = notification.Element(XName.Get("AddresseeRegNotification", Ext2019_2));
+            Assert.Equal("changed", (string)ChildIn(ChildIn(notification, Ext2016, "Editing"), Sev, "Text"));
+            ChildIn(notification, Ext2018, "ProjectRegistrationNotification");
+            var regs = ChildrenIn(notification, Ext2019_2, "AddresseeRegNotification");
             // ResutlType is an element in the second 2019 namespace, while Contact,
             // RegistrationInfo and DeliveryType stay in the base namespace.
-            Assert.Equal("1", (string)reg.Element(XName.Get("ResutlType", Ext2019_2)));
-            Assert.NotNull(reg.Element(sev + "Contact"));
-            Assert.NotNull(reg.Element(sev + "RegistrationInfo"));
-            Assert.NotNull(reg.Element(sev + "DeliveryType"));
+            Assert.Equal(new[] { "1", "2" }, regs.Select(r => (string)ChildIn(r, Ext2019_2, "ResutlType")));
+            ChildIn(regs[0], Sev, "Contact");
+            ChildIn(regs[0], Sev, "RegistrationInfo");
+            ChildIn(regs[0], Sev, "DeliveryType");
+            AssertKnownNamespaces(parsed);
+        }
+
+        [Fact]
+        public void ReportInfoLeavesOutEmptyValues()
+        {
+            var parsed = XDocument.Parse(NewReport().SerializeToXml(SevSerializer.ReportInfoSerializer));
+            XNamespace sev = Sev;
+            var notification = parsed.Root.Element(sev + "Notification");
+            Assert.DoesNotContain(parsed.Descendants().Attributes(), a => a.Name.LocalName == "nil");
+            Assert.False(Writes(notification, "Reception"));
+            // Only the second registration was given a date.
+            var regs = ChildrenIn(notification, Ext2019_2, "AddresseeRegNotification");
+            Assert.Equal(new[] { false, true }, regs.Select(r => Writes(r.Element(sev + "RegistrationInfo"), "Date")));
+        }
+
+        [Fact]
+        public void ReportInfoRoundTripThroughSevSerializer()
+        {
+            var xml = NewReport().SerializeToXml(SevSerializer.ReportInfoSerializer);
 
             var back = (ReportInfo)xml.DeserializeFromXml(SevSerializer.ReportInfoSerializer);
             Assert.Equal("d1", back.Notification.Editing.DocumentID);
             Assert.Equal(new DateTime(2024, 1, 2), back.Notification.ProjectRegistrationNotification.SystemDate);
-            var addr = back.Notification.AddresseeRegNotification.Single();
+            // Both registrations come back, in the order they were written.
+            Assert.Equal(new[] { "1", "2" }, back.Notification.AddresseeRegNotification.Select(a => a.ResutlType));
+            var addr = back.Notification.AddresseeRegNotification.First();
             Assert.Equal("СЭВ", addr.DeliveryType.Name);
-            // RegistrationInfo was given no date, so DateSpecified reads back false.
+            // The first RegistrationInfo was given no date, so DateSpecified reads back false.
             Assert.False(addr.RegistrationInfo.DateSpecified);
+            var dated = back.Notification.AddresseeRegNotification.Last();
+            Assert.True(dated.RegistrationInfo.DateSpecified);
+            Assert.Equal(new DateTime(2024, 1, 3), dated.RegistrationInfo.Date);
             // The unset Reception reads back as null, while Forwarding reads back as an empty
             // list, not null.
             Assert.Null(back.Notification.Reception);
             Assert.Empty(back.Notification.Forwarding);
+        }
+
+        /// <summary>
+        /// Every namespace that an element of an exchange document may be in.
+        /// </summary>
+        static readonly string[] SevNamespaces =
+        {
+            Sev, Ext2015, Ext2016, Ext2018, Ext2019, Ext2019_2, SchemaV3.SEV_TargetNamespaceExt2020,
+        };
+
+        /// <summary>
+        /// Finds the children of parent by local name alone and checks that all of them are in ns,
+        /// so a copy in any other namespace fails the test.
+        /// </summary>
+        static List<XElement> ChildrenIn(XElement parent, string ns, string name)
+        {
+            var found = parent.Elements().Where(e => e.Name.LocalName == name).ToList();
+            Assert.All(found, e => Assert.Equal(ns, e.Name.NamespaceName));
+            return found;
+        }
+
+        /// <summary>
+        /// Same as ChildrenIn, for a child that must be written exactly once.
+        /// </summary>
+        static XElement ChildIn(XElement parent, string ns, string name)
+        {
+            return Assert.Single(ChildrenIn(parent, ns, name));
+        }
+
+        /// <summary>
+        /// Tells whether parent has a child element or an attribute called name in any namespace.
+        /// </summary>
+        static bool Writes(XElement parent, string name)
+        {
+            return parent.Elements().Any(e => e.Name.LocalName == name)
+                || parent.Attributes().Any(a => a.Name.LocalName == name);
+        }
+
+        static void AssertKnownNamespaces(XDocument parsed)
+        {
+            Assert.All(parsed.Descendants(), e => Assert.Contains(e.Name.NamespaceName, SevNamespaces));
         }
 
         static XmlValidator NewSevValidator()
